Two endpoints that name the same server are ordered as different servers today. A host given as "https://node/" and one given as "node" with the same port do not tie. The same is true of hosts with stray whitespace or a trailing dot, certificates that differ only in line endings or surrounding whitespace, and an empty certificate next to a missing one. Host comparison also follows the current culture, so the order can change from one machine to another. Each of these spellings should compare equal, and host order should be the same in every culture.

TargetChannel orders endpoints in three steps: host, then port, then certificate. The host step calls string.Compare on the raw Uri strings with StringComparison.CurrentCultureIgnoreCase. The port only breaks a host tie. The certificate step first decides between missing and present, then falls back to string.CompareOrdinal on the raw certificate strings. Nothing is cleaned up before either string comparison, so the result rests on how each caller happened to spell the endpoint, not on which server it points at.

The host is the bigger gap. A Uri labelled "Host Uri" may well come in as a full address with a scheme, because a gRPC channel is usually built from one. It may also come in as a bare host name. Take "https://node/" and "node", both on port 5000 with no certificate. Under the present lines the culture comparison sees 'h' against 'n' and returns a negative number, so the port and certificate are never looked at and the two sort as distinct entries. If these instances are kept in an ordered collection to find an existing channel, a second channel gets created for the same server. Leading or trailing whitespace and a trailing dot on a fully qualified name cause the same problem.

The culture dependence is a separate, quieter problem. CurrentCultureIgnoreCase folds case by the thread's culture. Under a Turkish culture, uppercase 'I' folds to dotless 'ı' and not to 'i', so "INDEX" and "index" do not tie there, while they do tie under an English culture. Host names are ASCII protocol identifiers and not human text, so their order should not depend on the machine's locale.

My plan for the host is to reduce both sides to a normalized form before comparing. I trim surrounding whitespace. If "://" appears, I drop everything up to and including it. Then I trim any trailing run of '/' and '.' characters. The two results are compared with StringComparison.OrdinalIgnoreCase, which folds case the same way everywhere. With this, "https://Node/" reduces to "Node", which ties with "node", and the comparison goes on to the port as the existing comment on the port step describes.

I thought about running the string through System.Uri and reading its Host. That would reject bare names with no scheme, or read them as relative. It would throw on input the class accepts today, and it would add a new failure mode to a comparison that currently never fails on a non-null string. A small, lenient trim keeps every input working and only removes noise.

Dropping the scheme means "http://node" and "https://node" on the same port with the same certificate now tie. I accept that on purpose. One host and port is one listener, and a difference in transport would normally show up in the certificate, which still takes part in the order. The comparison is about which server is meant, and the scheme does not change that.

Null hosts need care. ServerEndpoint never checks its uri, so a null can reach the comparison. The normalizer returns null for null, and string.Compare with OrdinalIgnoreCase already sorts null before any string, so such input keeps a defined result. A Uri that is only a scheme, like "https://", reduces to an empty string, and that is acceptable.

Certificates have the same problem in a smaller form. Certificate text is typically multi-line PEM, and the same certificate read on different platforms can end lines with "\r\n" or "\n". It can also carry a trailing newline or not. CompareOrdinal treats these as different, and the comment says so outright: "exactly as given on both sides". An empty or whitespace-only certificate also counts as present today. So "" compared with null takes the branch where this side is non-null and the other is null, and returns 1. A blank value is almost certainly a missing one from configuration.

For the certificate, I normalize both sides first. Null, empty or whitespace-only becomes null. Anything else gets "\r\n" and lone '\r' turned into '\n' and is then trimmed. The existing missing-versus-present rules then run on these normalized values, and so does the final CompareOrdinal. The rule that a missing certificate sorts before a present one and that two missing ones tie stays as it is. It now simply treats blank as missing. I keep ordinal comparison for the certificate body, because inside the text case matters and culture should not.

I compute the normalized values for both sides on every call and do not cache them for the instance's own endpoint. IEndpoint is an interface, and nothing guarantees an implementation is immutable, so a cached key could go stale. The work per call is small string trimming. CompareTo(object) still delegates to CompareTo(IEndpoint) through c.endpoint, so both entry points pick up the new rules without changes. Returning -1 for null and throwing for a non-TargetChannel argument stay the same.

Several comments need updating. The header comment says hosts compare ignoring case with no mention of normalization. The host comment talks about the current culture. The certificate comment says "exactly as given". All three become false and have to be rewritten. I also add a doc comment on CompareTo(IEndpoint) stating the order, and a note on ServerEndpoint's certificate parameter that a blank value counts as none when ordering, since that is where a caller sets it.

For a second example, take two endpoints with host "node", port 5000, and the same certificate text, one with "\r\n" line endings and one with "\n". Today the host and port tie, both certificates are non-null, and CompareOrdinal returns non-zero at the first line break, because '\r' is compared against whatever follows. With the new lines both certificates normalize to the same "\n" text and the result is 0. The other example moves from a negative value today to 0 with the new lines.

A test should pin down several cases. Scheme-prefixed, trailing-slash, trailing-dot and padded hosts should tie with the bare host. Ordering between hosts should stay the same under a Turkish culture, with "INDEX" against "index" as the case to check. The port should still break host ties in the same direction, with 5000 before 5001. Null and blank certificates should tie, and both should sort before a present one. Certificates that differ only in line endings or outer whitespace should tie, while certificates whose content differs should still compare non-zero.

@@ -1,8 +1,10 @@
 /*
  * Holds a server's host, port and optional certificate, and pairs such an endpoint with an
  * optional gRPC channel so that channels can be ordered by endpoint. TargetChannel compares by
- * host ignoring case, then by port, then by certificate. A missing certificate sorts before a
- * present one, and two missing certificates tie.
+ * host, then by port, then by certificate. Hosts are compared without a scheme prefix, surrounding
+ * whitespace or trailing slashes and dots, ignoring case the same way in every culture.
+ * Certificates are compared with line endings and surrounding whitespace normalized; a missing or
+ * blank certificate sorts before a present one, and two missing certificates tie.
  */
 using Grpc.Net.Client;
 
@@ -18,6 +20,7 @@
 
         /// <param name="uri">Host Uri</param>
         /// <param name="port">Port</param>
+        /// <param name="certificate">Optional certificate; a blank value counts as none when ordering</param>
         public ServerEndpoint(string uri, ushort port, string? certificate)
         {
             this.uri = uri;
@@ -79,6 +82,10 @@
             throw new Exception("Argument must be TargetChannel");
         }
 
+        /// <summary>
+        /// Orders by normalized host, then port, then normalized certificate, so that different
+        /// spellings of the same endpoint compare equal.
+        /// </summary>
         public int CompareTo(IEndpoint? other)
         {
             if (other == null)
@@ -86,9 +93,10 @@
                 return -1;
             }
 
-            // The host is compared in the current culture ignoring case, so "Node" and "node" tie
-            // and fall through to the port.
-            var compare = string.Compare(endpoint.Uri, other.Uri, StringComparison.CurrentCultureIgnoreCase);
+            // The host is compared on its normalized form, ordinally ignoring case, so
+            // "https://Node/" and "node" tie and fall through to the port whatever the current
+            // culture is.
+            var compare = string.Compare(NormalizeHost(endpoint.Uri), NormalizeHost(other.Uri), StringComparison.OrdinalIgnoreCase);
 
             if(compare == 0)
             {
@@ -102,23 +110,64 @@
                 return compare;
             }
 
-            if (endpoint!.Certificate == null && other.Certificate == null)
+            // A blank certificate counts as missing, and line endings and surrounding whitespace
+            // do not take part in the comparison.
+            var certificate = NormalizeCertificate(endpoint!.Certificate);
+            var otherCertificate = NormalizeCertificate(other.Certificate);
+
+            if (certificate == null && otherCertificate == null)
             {
                 return 0;
             }
 
-            if (endpoint.Certificate != null && other.Certificate == null)
+            if (certificate != null && otherCertificate == null)
             {
                 return 1;
             }
 
-            if (endpoint.Certificate == null && other.Certificate != null)
+            if (certificate == null && otherCertificate != null)
             {
                 return -1;
             }
 
-            // Certificates are compared ordinally, exactly as given on both sides.
-            return string.CompareOrdinal(endpoint!.Certificate, other!.Certificate);
+            // Normalized certificates are compared ordinally, so case inside the text still counts.
+            return string.CompareOrdinal(certificate, otherCertificate);
+        }
+
+        /// <summary>
+        /// Reduces a host Uri to the part that names the server: surrounding whitespace, a scheme
+        /// prefix such as "https://", and trailing slashes and dots are dropped.
+        /// </summary>
+        private static string? NormalizeHost(string? uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            var host = uri.Trim();
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            return host.TrimEnd('/', '.');
+        }
+
+        /// <summary>
+        /// Treats a blank certificate as missing and otherwise unifies line endings and trims
+        /// surrounding whitespace.
+        /// </summary>
+        private static string? NormalizeCertificate(string? certificate)
+        {
+            if (string.IsNullOrWhiteSpace(certificate))
+            {
+                return null;
+            }
+
+            return certificate.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
     }
 }
